The resolver gives every thread that asks for a thread-local service its own lifetime scope and keeps that scope until the resolver itself is disposed. A host that starts many short-lived threads therefore piles up scopes, together with the services they hold, for threads that ended long ago. Even at the end those scopes are only forgotten, never disposed. Whoever creates the resolver should be able to opt in to having scopes disposed: those of ended threads while the resolver is in use, and the remaining ones when it is disposed. Without opting in, behaviour must stay as it is.

The lookup in GetLifeTimeScopeFor sends a listed type to an entry in m_LifetimeScopePerThread and everything else to m_Container. The entry is made by GetOrAdd with Thread.CurrentThread as the key, and nothing in the lookup ever takes an entry out again. The dictionary therefore holds a strong reference to each Thread object and its scope, and through the scope to whatever disposable services were resolved there. An ended thread can never ask again, so its entry is pure ballast.

Disposal does not make up for this. The present lines dispose m_Container and then clear the dictionary. In Autofac a scope obtained from BeginLifetimeScope belongs to the code that began it, and disposing the parent does not dispose the child. Disposable services living in a thread's scope therefore never get their Dispose call from here, although the field's own comment says a scope should be disposed once nothing refers to it.

I want this to be a choice rather than a new default. An object resolved on a worker thread may have been handed to another thread and may still be in use after the worker ends; disposing its scope would then break code that works today. Disposal would also run on a different thread from the one that created the service, which matters for anything with thread affinity. Only the code that creates the resolver can judge that, so the switch belongs in the constructor as an optional last parameter, disposeThreadScopes, which is false unless given. CmSdkScope constructs the resolver with three arguments, and that call keeps compiling and gets the present behaviour.

A public method with which a thread gives up its own scope would be the obvious alternative. It needs every worker to remember the call on every exit path, and callers hold the resolver as IServiceResolver, so the interface would probably have to grow too. A timer would release scopes sooner, but it brings a background thread and its own shutdown problem. Keying on the thread already gives me what I need, because Thread.IsAlive tells me whether the owner has ended.

The natural moment to clean up is when a thread without an entry asks for a listed type, since that is the only time the dictionary grows. Threads that already have a scope then pay one ContainsKey check when the option is on, and the walk over all keys happens only for a newcomer. The price is that the most recently ended threads linger until another new thread arrives or the resolver is disposed. That is acceptable, because the number of kept scopes no longer follows the number of threads ever started, only those alive when the last newcomer came.

Take three workers that run one after another, each ending before the next starts and each asking once for a listed type. Under the present lines the dictionary holds one, two and then three entries, and disposing the resolver disposes none of those scopes. With the option on, the second worker's request disposes the first worker's scope and the third's disposes the second's, so there is one entry after each request. Disposing the resolver then disposes the third scope before the root container. A type that is not listed gets m_Container in both versions and never triggers a cleanup.

Both cleanups can share one helper that takes a condition on the thread. It walks Keys, which on a ConcurrentDictionary is a snapshot, so removing entries on the way is safe. It disposes a scope only if TryRemove returned it, so each scope is disposed by exactly one caller even if a service being disposed comes back into the resolver. Removing before disposing also means that a scope whose disposal fails is not tried again on every later request.

I do not swallow such a failure. During a lookup it reaches the thread that made the request, and the next request simply carries on with the remaining ended threads. During Dispose I put the release in a try block and keep the container's disposal and the Clear in the finally part, so a misbehaving scoped service cannot keep the root singletons from being disposed. The thread scopes go first because their services may still use those singletons while shutting down.

Pool threads deserve a remark: they stay alive between work items, so their scopes stay as well, and the option helps mainly with dedicated threads. Every key is a thread that was running when it made its request, so IsAlive being false can only mean that it has ended, not that it has yet to start. The comments on the dictionary and on the lookup, which speak of scopes kept until disposal, need to mention the new case.

Tests should use a disposable service registered per lifetime scope and listed as thread-local. With the option on, I would join one worker, resolve from a second, and assert that the first instance is disposed while the second is not; then dispose the resolver and assert that the second is disposed before a root singleton. A worker that is still running must keep its instance undisposed when a newcomer asks. With the argument left out, the first worker's instance must remain undisposed throughout, which pins the default.

@@ -16,6 +16,12 @@
     private readonly IList<Type> m_TypesWithThreadLocalScope;
 
     /// <summary>
+    /// True if this resolver disposes the thread scopes it has created; false if it only drops
+    /// them on its own disposal.
+    /// </summary>
+    private readonly bool m_DisposeThreadScopes;
+
+    /// <summary>
     /// Root dependecy injection container.
     /// </summary>
     private readonly IContainer m_Container;
@@ -27,13 +33,26 @@
     /// As soon as no object has any reference on it, use the Dispose method or use
     /// the <code>using</code> specifier.
     /// Every LifetimeScope per thread container was constructed from root container m_Container.
+    /// If m_DisposeThreadScopes is set, entries of ended threads are removed and their scopes
+    /// disposed when another thread gets its scope.
     /// </summary>
     private readonly ConcurrentDictionary<Thread, ILifetimeScope> m_LifetimeScopePerThread =
       new ConcurrentDictionary<Thread, ILifetimeScope>();
 
-    public ServiceResolver(ContainerBuilder containerBuilder, Action<ICmServiceRegistration> serviceRegistrationAction, IList<Type> typesWithThreadLocalScope)
+    /// <summary>
+    /// Builds the root container from the given builder and the additional registrations.
+    /// </summary>
+    /// <param name="containerBuilder">Builder of the root container.</param>
+    /// <param name="serviceRegistrationAction">Adds further registrations; may be null.</param>
+    /// <param name="typesWithThreadLocalScope">Types to resolve from a scope per thread.</param>
+    /// <param name="disposeThreadScopes">
+    /// True to dispose the scopes of ended threads during use and all others together with the
+    /// resolver. Services from a thread's scope must then not be used after that thread has ended.
+    /// </param>
+    public ServiceResolver(ContainerBuilder containerBuilder, Action<ICmServiceRegistration> serviceRegistrationAction, IList<Type> typesWithThreadLocalScope, bool disposeThreadScopes = false)
     {
       m_TypesWithThreadLocalScope = typesWithThreadLocalScope;
+      m_DisposeThreadScopes = disposeThreadScopes;
 
       // Registrations must be added before Build, because an Autofac builder cannot be changed
       // afterwards.
@@ -59,11 +78,36 @@
 
     private ILifetimeScope GetLifeTimeScopeFor<T>()
     {
+      if (!m_TypesWithThreadLocalScope.Contains(typeof(T)))
+      {
+        return m_Container;
+      }
+
+      // The dictionary only grows when a new thread arrives, so that is the time to clean up.
+      if (m_DisposeThreadScopes && !m_LifetimeScopePerThread.ContainsKey(Thread.CurrentThread))
+      {
+        ReleaseThreadScopes(thread => !thread.IsAlive);
+      }
+
       // A thread's scope is created on its first request and kept, keyed by the Thread object,
-      // until disposal.
-      return m_TypesWithThreadLocalScope.Contains(typeof(T))
-        ? m_LifetimeScopePerThread.GetOrAdd(Thread.CurrentThread, thr => m_Container.BeginLifetimeScope())
-        : m_Container;
+      // until disposal or, with m_DisposeThreadScopes, until a cleanup after the thread's end.
+      return m_LifetimeScopePerThread.GetOrAdd(Thread.CurrentThread, thr => m_Container.BeginLifetimeScope());
+    }
+
+    /// <summary>
+    /// Removes and disposes the scopes of all threads that match the condition.
+    /// </summary>
+    private void ReleaseThreadScopes(Func<Thread, bool> condition)
+    {
+      // Keys is a snapshot, so entries can be removed while iterating.
+      foreach (var thread in m_LifetimeScopePerThread.Keys.Where(condition))
+      {
+        // Only the caller that removes the entry disposes the scope.
+        if (m_LifetimeScopePerThread.TryRemove(thread, out ILifetimeScope scope))
+        {
+          scope.Dispose();
+        }
+      }
     }
 
     #region IDisposable Support
@@ -77,8 +121,19 @@
         if (disposing)
         {
           // dispose managed state (managed objects).
-          m_Container.Dispose();
-          m_LifetimeScopePerThread.Clear();
+          try
+          {
+            // Thread scopes go first, their services may still use singletons of the root.
+            if (m_DisposeThreadScopes)
+            {
+              ReleaseThreadScopes(thread => true);
+            }
+          }
+          finally
+          {
+            m_Container.Dispose();
+            m_LifetimeScopePerThread.Clear();
+          }
         }
 
         disposedValue = true;
